A goal line can turn a position along itself into a board row and coloumn, but it cannot answer the reverse question. Code that holds a cell, such as the one just played, has to walk the line itself to learn whether the cell belongs to it and where. We want to ask a goal line whether it includes a given cell and which position that cell has, with a clear, documented answer when it is not on the line. The comments on length and starting cell should state how positions are counted. Existing results must stay as they are.

The constructor comment gives the whole model of a goal line: cell i is (startRow + i*deltaRow, startColoum + i*deltaColoumn), with i running from 0 to length-1. GetRowValue applies the row half of that rule, returning _startRow + index * _deltaRow, and GetColoumnValue is its counterpart for the coloumn. So the class answers one question well: given a position, which cell is it. Nothing in these members starts from a cell and comes back with a position.

That gap matters in a game where moves arrive as cells. After a move, the natural question is which goal lines run through the cell just played, because only those can have changed. Today a caller that wants to know has to loop over the positions, compute both coordinates and compare them. The rule for laying out a line belongs to the line, and each caller that repeats it is one more place where a sign or a bound can go wrong.

The rest of the program already leans on positions. The board tests a line by running i from 0 up to its Length and adding multiples of the deltas to the start, and the computer player picks a random position and turns it into a row and a coloumn through the two existing methods. Both go from position to cell, so neither needs to change. What I add is the way back, next to the forward methods, so that both directions follow one definition.

I want two questions answered. GetIndex takes a row and a coloumn and returns the position, and Contains takes the same pair and returns a plain yes or no. The second is only a comparison on the first, but it reads better when the position does not matter, and it saves callers from writing the comparison themselves. Because Contains goes through GetIndex, the two cannot disagree about a cell.

For a cell that is not on the line I return a named constant, NotOnLine, with the value -1. Valid positions start at 0, so -1 can never be mistaken for one, and it matches what IndexOf does in the standard library. Throwing would be wrong here, since most cells of a board lie off any given line and asking about them is ordinary use. The name also lets a caller write the check without a bare number.

The tempting implementation is arithmetic: subtract the start row, divide by the row delta, and check that the coloumn agrees. It breaks down quickly, because the board builds its horizontal lines with a row delta of 0 and its vertical ones with a coloumn delta of 0. Each would need its own branch to avoid dividing by zero, and a delta larger than one would need a remainder check as well. That is a lot of conditions for something this small.

I walk the positions instead, from 0 while i is below _length, and compare GetRowValue(i) and GetColoumnValue(i) with the requested cell. The walk uses the same forward methods callers use, so the reverse is correct by construction: whatever cell a position gives is the cell that is matched. Zero and negative deltas need no special treatment. The cost is one pass over the line, which is trivial for lines as long as the side of a board.

Take the line from the constructor comment: start (0,2), delta (1,-1), length 3. Today GetRowValue(2) gives 0 + 2*1, which is 2, and that agrees with the last cell (2,0), but there is no call that accepts (2,0) and gives back 2. With the new method, GetIndex(2, 0) compares against (0,2), then (1,1), then (2,0), and returns 2. Contains(2, 0) is then true.

On the same line, GetIndex(0, 0) matches none of the three cells and returns NotOnLine, so Contains(0, 0) is false. The more telling case is (3,-1). It fits the formula for i equal to 3, so a check of direction alone would accept it, yet the line stops at position 2. The loop bound rejects it. A cell before the start is rejected in the same way, since the walk never tries a negative position.

Two degenerate lines deserve a thought. If the length is 0 the loop body never runs, so every cell is off the line, which is the sensible answer. If both deltas are 0, every position is the same cell, and the walk returns the first one, 0. I do not expect the board to build either kind, but the result is defined in both cases, and I state the second one in the comment because the choice of position is not obvious there.

The comments on the neighbouring properties need to carry their share. StartRow and StartColoumn are described only as a cell in the line, which would allow any cell, while the formula requires them to be position 0. Length is just called the length, without saying that the last position is one less. Once a method returns a position, readers need those facts where they look, so I spell them out, and I point from the constructor example and from the index comment to the reverse lookup.

A test should pin the round trip: for a horizontal, a vertical and both diagonal lines, GetIndex of the row and coloumn at each position returns that same position. Beyond that it should cover a cell off to the side, the cell one step past the end and the cell one step before the start, each giving NotOnLine with Contains false. The bodies and signatures of the existing methods are untouched, so the board and the computer player should get exactly what they get now.

@@ -12,9 +12,17 @@
         private int _length;
 
         /// <summary>
+        /// The answer of GetIndex for a cell that is not on the line. Positions start at 0, so it
+        /// is never a valid position.
+        /// </summary>
+        public const int NotOnLine = -1;
+
+        /// <summary>
         /// Cell i of the line is (startRow + i*deltaRow, startColoum + i*deltaColoumn) for i from 0
         /// to length-1. For example, a start of (0,2), a delta of (1,-1) and a length of 3 give the
         /// cells (0,2), (1,1) and (2,0).
+        /// GetIndex goes the other way: on that line the cell (2,0) has position 2, while (0,0) and
+        /// (3,-1) are not on the line.
         /// </summary>
         public GoalLine( int startRow, int startColoum, int deltaRow, int deltaColoumn, int length)
         {
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Goal line length.
+        /// Goal line length, counted in cells. Positions along the line run from 0 to Length - 1,
+        /// and a cell beyond the last position does not belong to the line.
         /// </summary>
         public int Length
         {
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// A cell with the gaol line.
+        /// The coloumn of the first cell of the goal line, the one at position 0.
+        /// Positions are counted from this cell in the direction of the deltas.
         /// </summary>
         public int StartColoumn
         {
@@ -79,7 +89,8 @@
         }
 
         /// <summary>
-        /// A cell with in the goal line.
+        /// The row of the first cell of the goal line, the one at position 0.
+        /// Positions are counted from this cell in the direction of the deltas.
         /// </summary>
         public int StartRow
         {
@@ -95,6 +106,7 @@
 
         /// <summary>
         /// Index is the position along the line, not a board column.
+        /// Use GetIndex to find the position of a known cell.
         /// </summary>
         public int GetColoumnValue(int index)
         {
@@ -105,5 +117,35 @@
         {
             return _startRow + index * _deltaRow;
         }
+
+        /// <summary>
+        /// Finds the position along the line of a board cell, the reverse of GetRowValue and
+        /// GetColoumnValue. Returns NotOnLine if the cell is off the line, before its start or
+        /// beyond its last position. If both deltas are 0 the first position is returned.
+        /// </summary>
+        /// <param name="row">The board row of the cell.</param>
+        /// <param name="coloumn">The board coloumn of the cell.</param>
+        public int GetIndex(int row, int coloumn)
+        {
+            for (int i = 0; i < _length; i++)
+            {
+                if (GetRowValue(i) == row && GetColoumnValue(i) == coloumn)
+                {
+                    return i;
+                }
+            }
+
+            return NotOnLine;
+        }
+
+        /// <summary>
+        /// Tells whether a board cell is one of the cells of the line.
+        /// </summary>
+        /// <param name="row">The board row of the cell.</param>
+        /// <param name="coloumn">The board coloumn of the cell.</param>
+        public bool Contains(int row, int coloumn)
+        {
+            return GetIndex(row, coloumn) != NotOnLine;
+        }
     }
 }
